Working out the bounds of a path costs more than it should when the path carries a transform or has many curves. Under a non-empty transform, every point goes through an intermediate sink before it reaches the geometry builder, and the loops fetch the same curve collection and figure count again on each pass. Bounds are computed from scratch on every request, so this overhead grows with every line and Bezier in the drawing. Please make the computation leaner for large and transformed paths. The resulting bounds must stay the same, with or without a transform, and empty paths must still give the default value.

BuildPath walks every figure and every curve of a path each time bounds are wanted, so its cost is linear in the number of curves and whatever it does per curve is what counts. Two things in it are heavier than they need to be: how it applies a transform, and how it reads its collections. Neither affects the answer, which makes this a good place to save work.

The transform comes first. When local.IsEmpty() is false, the method asks the builder for a sink through asfo(), wraps that in another sink made from local.ToMatrix3x2(), and sends every figure start, line and Bezier to the wrapper. The result is still read from builder, so the wrapper must be handing its points on to it. That probably means one extra sink object per request and one extra call per segment, only to multiply a few coordinates by a matrix that is already known before the loop starts.

The second cost is in the loops. The inner loop calls segment.anak() in its condition and again to index the curve. A figure with n curves therefore calls it 2n + 1 times: n + 1 for the condition and n for the element. The outer loop likewise asks segments.Count again before each figure, after the check at the top has already asked once. The transform struct is also copied into local twice, although nothing in these lines modifies it between the two copies.

I want to send points directly to the builder in both cases and apply the matrix on the way. The branch without a transform already assigns builder to sink and uses it with no call to asfo(), so the builder accepts figures directly. A small private helper, MapPoint, converts a Point4 with bslg() and, only if there is a matrix, passes the result to Vector2.Transform. The matrix is worked out once, before the loop, and the same sink calls with the same true and false arguments follow.

Mapping the points beforehand is sound for everything this method emits. It sends only figure starts, lines and cubic Beziers, and an affine map of a cubic curve is exactly the cubic curve through the mapped control points. All three points of a Bezier have to go through the helper, not just the end point, or the curve would be bent between two coordinate systems. No arcs are emitted here, so no radius or angle needs separate treatment.

Take one figure that starts at (10, 20) with a single line to (30, 40), under a translation by (5, 5). At present the wrapper receives (10, 20) and (30, 40), and the builder should end up with (15, 25) and (35, 45). segment.anak() is called three times and segments.Count is read three times. With the new lines the builder receives (15, 25) and (35, 45) straight from MapPoint, while anak() is called once and Count is read once. The bounds span the same two corners either way.

For a larger case, take one figure with 1000 cubic curves under the same transform. Today that is 2001 calls to anak() and 1001 sink calls that all land on the wrapper first. Afterwards it is one call to anak() and 1001 sink calls that go to the builder itself. The 3001 point mappings remain, because they are the real work, but they become plain vector arithmetic in this method. The whole thing is still linear; it simply has less to do per curve.

Storing the computed bounds in a field would look like a bigger win, but I do not trust it here. GetPathBuilder() hands the collector out, and GraphicsContentWriter uses it to append segments to the last path through bwgv when it merges paths. A stored value would go stale unless every such route cleared it, and the transform would have to be part of the key as well. Making the computation itself cheaper carries no such obligation.

Another tempting shortcut is to compute untransformed bounds and map their four corners. That gives a different answer under rotation. A diagonal line from (0, 0) to (10, 10) turned by 45 degrees has a true width of about 0 and a height of about 14.14, whereas mapping the corners of its 10 by 10 box yields roughly 14.14 in both directions. The points have to be mapped before the bounds are taken, as happens today.

I also considered always multiplying, with the identity matrix standing in when the transform is empty. It would save a flag, but it would spend arithmetic on the case that needs none, and it could disturb odd values such as infinities, where zero times infinity is not a number. Keeping hasMatrix means stored coordinates reach the builder exactly as bslg() returns them when no transform applies. A predictable branch per point is cheap by comparison.

Two assumptions deserve a check. The wrapping sink should do nothing beyond multiplying by the matrix, and it probably uses the same single-precision arithmetic as Vector2.Transform; the Matrix3x2 and Vector2 types point that way. anak() should return the same live collection on each call, which is what holding it in a local for one figure relies on. Nothing in the loop adds figures or curves, so reading both counts once is safe. The summary above BuildPath describes the wrapper, so it has to be rewritten too.

A test should compare bounds for a path that mixes lines and Beziers across several figures, under an empty transform, a translation, a scale and a rotation, against values worked out by hand. The rotated diagonal is a good case because it catches anyone mapping corners instead of points. A Bezier whose control points lie outside its end points shows that all three are mapped. A figure with a start and no curves, and a collector with no figures that must still return default(BoundsRect), cover the small ends.

@@ -60,56 +60,61 @@
 		return BuildPath(builder,in transform);
 	}
 	/// <summary>
-	/// An empty collector yields default(BoundsRect) without building anything. A non-empty
-	/// transform wraps the builder in a sink that applies its matrix; otherwise points go straight
-	/// to the builder. Each segment opens a figure at its anal() point. Each curve then adds a line
-	/// when azlj() is true, or a cubic Bezier through two control points otherwise. The result is
-	/// read from the builder even when a wrapping sink received the points.
+	/// An empty collector yields default(BoundsRect) without building anything. Points always go
+	/// straight to the builder; under a non-empty transform MapPoint applies its matrix to each of
+	/// them first, so no wrapping sink is needed. Each segment opens a figure at its anal() point.
+	/// Each curve then adds a line when azlj() is true, or a cubic Bezier through two control
+	/// points otherwise. The matrix and the collection counts are read once, outside the loops that
+	/// use them, because this runs for every bounds request.
 	/// </summary>
 	private static BoundsRect BuildPath(ElementCollector segments, in AffineTransform2 transform)
 	{
-		if (segments.Count == 0)
+		int figureCount = segments.Count;
+		if (figureCount == 0)
 		{
 			return default(BoundsRect);
 		}
 		Geometry2.GeometryStreamBuilder builder = new Geometry2.GeometryStreamBuilder();
-		Geometry2.GeometrySink sink;
+		Geometry2.GeometrySink sink = builder;
 		AffineTransform2 local = transform;
-		if (!local.IsEmpty())
-		{
-			Geometry2.GeometrySink inner = builder.asfo();
-			local = transform;
-			sink = inner.__nda6a22ef9c59fea1fa356746(local.ToMatrix3x2());
-		}
-		else
-		{
-			sink = builder;
-		}
-		for (int figureIndex = 0; figureIndex < segments.Count; figureIndex++)
+		bool hasMatrix = !local.IsEmpty();
+		Matrix3x2 matrix = hasMatrix ? local.ToMatrix3x2() : Matrix3x2.Identity;
+		for (int figureIndex = 0; figureIndex < figureCount; figureIndex++)
 		{
 			PathSegment segment = segments[figureIndex];
-			Point4 point = segment.anal();
-			sink.__nd69e46067f7bf0f8ef327c42(point.bslg(), true, false);
-			for (int curveIndex = 0; curveIndex < segment.anak().Count; curveIndex++)
+			sink.__nd69e46067f7bf0f8ef327c42(MapPoint(segment.anal(),in matrix,hasMatrix), true, false);
+			var curves = segment.anak();
+			int curveCount = curves.Count;
+			for (int curveIndex = 0; curveIndex < curveCount; curveIndex++)
 			{
-				CurveSegment curve = segment.anak()[curveIndex];
+				CurveSegment curve = curves[curveIndex];
 				if (curve.azlj())
 				{
-					point = curve.azlg();
-					sink.__nf9111e99a0b975f590d32df1(point.bslg(), true, false);
+					sink.__nf9111e99a0b975f590d32df1(MapPoint(curve.azlg(),in matrix,hasMatrix), true, false);
 				}
 				else
 				{
-					point = curve.azlh();
-					Vector2 firstControl = point.bslg();
-					point = curve.azli();
-					Vector2 secondControl = point.bslg();
-					point = curve.azlg();
-					sink.__n7487dd6be96f439573e879b7(firstControl, secondControl, point.bslg(), true, false);
+					Vector2 firstControl = MapPoint(curve.azlh(),in matrix,hasMatrix);
+					Vector2 secondControl = MapPoint(curve.azli(),in matrix,hasMatrix);
+					Vector2 end = MapPoint(curve.azlg(),in matrix,hasMatrix);
+					sink.__n7487dd6be96f439573e879b7(firstControl, secondControl, end, true, false);
 				}
 			}
 		}
 		return TypeConversionExtensions.ToElementList(builder.asdv());
+	}
+	/// <summary>
+	/// Converts a stored point for the builder. The matrix is applied only when hasMatrix is true;
+	/// otherwise the converted point is returned as it is, without any arithmetic.
+	/// </summary>
+	private static Vector2 MapPoint(Point4 point, in Matrix3x2 matrix, bool hasMatrix)
+	{
+		Vector2 vector = point.bslg();
+		if (!hasMatrix)
+		{
+			return vector;
+		}
+		return Vector2.Transform(vector,matrix);
 	}
 	public ShapePath AddFigure(Point4 start) { return this.AddFigure(start,false); }
 	public ShapePath AddFigure(double x, double y) { return this.AddFigure(new Point4(x,y),false); }
